The participation requests form always lists every live request of the competition. When a trade draws many participants, the operator has to scroll to find one, and rejected requests that still have no rejection reason are easy to miss before saving. Let the operator narrow the list by part of the participant or cover name, and by admission: all, admitted, not admitted, or not admitted without a reason. Show how many requests are on screen out of the total. Narrowing must not lose unsaved marks, additions or deletions, and the choice should survive a refresh or a save.

The list is built in one place. RefreshForm clears directoryControl.Items, walks _data.Requests and adds Row2Item(request) for everything whose State is not Void. The Void test is the only condition there, so the operator always gets the full set, and the only way to find a participant or a rejection that lacks a reason is to read down the rows.

Take a snapshot of five requests: one Void, "Участник 1" admitted, "Участник 2" rejected with a reason, "Участник 12" rejected with an empty reason cell, and "Участник 21" admitted. The present lines give four rows, and nothing on the form short of deleting a request can reduce that number. On a trade with a hundred requests the same code gives a hundred rows.

The simplest route would be to put one more condition into the RefreshForm loop and call the method whenever the filter changes. I don't want that, because today the loop is meant to run over a snapshot, whereas a filter change happens in the middle of editing. By then the operator may have deleted a row or added one. The delete handler passes the request to _data.DeleteRequest, and whether that takes it out of Requests or only gives it some other state still has to be checked. If it stays there with a state other than Void, a rebuild from _data.Requests would bring a deleted row back.

So the form keeps its own list, _requests, holding what the operator is working with. RefreshForm refills it from _data.Requests with the same Void test and then calls ShowRequests. The add handler appends to it and the delete handler removes from it. Every rebuild caused by the filter reads _requests only, so deletions stay deleted and additions stay present, whatever the snapshot object does internally. Filtering also needs no server call.

The second hazard is the checkbox. The comment on ReadForm says it marks a request changed when the checkbox differs from Allowed, which means a fresh tick exists only in the cell until that method runs. Clearing the rows before then would throw the tick away. The filter handler therefore calls ReadForm first and ShowRequests second. RefreshForm doesn't call ReadForm itself: its rows belong to the previous snapshot, and its job is to replace them.

An example with that ordering: the filter is "Допущенные" and shows "Участник 1" and "Участник 21". The operator unticks "Участник 21" and types "1" into the search box. ReadForm sets Allowed to false on that request and marks it changed, then the rebuild tests it. Its name contains "1", but it is no longer admitted, so only "Участник 1" stays on screen. The rejection is safe in the request object and should be sent with the next save like any other change.

One consequence follows from reading earlier. If a box is unticked, the filter is changed and the box is ticked again, the request has been marked changed twice although it ends where it began. The save question may then appear with no real difference behind it. I accept this, because the alternative is to remember original values for every request, and a superfluous question is much cheaper than a lost mark.

The matching works on the built row together with its request. MatchesFilter looks at request.Allowed for the admission choice and at the text of the row's cells for the rest. That way "without a reason" means exactly that the reason cell is empty, which is what the operator sees, and I don't need a second rule about which codes count as no reason. The cost is that rows are built for requests that end up hidden, which is small next to adding them to the control.

The search text is trimmed and compared without regard to case against the cover names and the participant name. In the example set, assuming no cover name matches, "участник 2" finds "Участник 2" and "Участник 21" but not "Участник 12", and the label reads "Показано: 2 из 4". With "Не допущенные" chosen as well, only "Участник 2" remains and the label reads "Показано: 1 из 4". With an empty search, "Не допущенные без основания" leaves just "Участник 12". An empty box and "Все заявки" give the four rows of today, in the same order.

The counter needs care on add and delete. Both handlers prepare the outcome and set e.Success, and the directory control probably inserts or removes the rows only after they return, so counting rows inside the handler could be off by one. I keep _shownCount as a field: ShowRequests sets it, the add handler raises it and the delete handler lowers it once per row. The total comes from _requests. I leave admitted and rejected totals out of the label, since a click on a checkbox changes only the cell and such figures would be stale until the next read.

A new request is admitted by default, so under "Не допущенные" it doesn't match. I still let its row appear, because an operator who has just added a participant expects to see it, and it leaves the list at the next rebuild. A row unticked or given a reason under an active filter behaves the same way: it stays put until the filter, a refresh or a save rebuilds the list. Pulling rows out from under the operator in the middle of an edit would be worse than a short disagreement with the filter.

Because RefreshForm ends in ShowRequests, the filter stays in force when a new snapshot arrives, whether from a refresh or from a save. That suits the main use: choose "Не допущенные без основания", fill in the reasons, save, and see what is left. The counter keeps the narrowed list from being mistaken for the whole one, as "Показано: 0 из 4" explains an empty grid. The selection is probably dropped on a rebuild, as it would be on an ordinary refresh.

On the layout side, a panel docked to the top goes between directoryControl and pnlMainToolBar in the Controls order, so it lands under the toolbar and above the list. The constructor fills the combo box, selects the first entry and only then attaches the handlers, which means no rebuild happens before data is loaded. The entries and the RequestFilter enum share one order, and comments on both sides say so. The filter works the same for users who may not edit, since it only decides which rows are drawn.

Tests should pin down the order of reading and rebuilding first: untick a visible row, narrow it away, widen again and find it unticked and marked changed. Next come deleting a row and adding one under an active filter, then returning to "Все заявки" to see the deletion absent and the addition present. The five-request example covers each of the four choices with and without search text, including the counter. Last, a save under a filter should leave both the search text and the admission choice as they were.

@@ -1,13 +1,16 @@
 /*
  * Shows and edits the participation requests submitted for one competition (trade). RefreshData
  * loads a CompetitionRequests snapshot from ServerProxyCommon and must succeed before the form is
- * shown, because the Load handler throws when no data is present. RefreshForm turns each request
- * into a list row and keeps the request object in the row's Tag. Edits reach the requests in two
+ * shown, because the Load handler throws when no data is present. RefreshForm takes over the
+ * requests of the snapshot, and each one that passes the filter above the list gets a row with
+ * the request object in its Tag. Changing the filter only rebuilds the rows from the same
+ * requests, without a call to the server. Edits reach the requests in two
  * ways: ReadForm copies the "Допущен" checkboxes back, and the embedded combo-box handlers write
  * the RG3 rejection reason. SaveChanges sends only the changed part to the server and swaps in the
  * returned snapshot; refreshing or closing first asks whether to save pending changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +40,31 @@
 
         private bool _allowEdit; // Возможность редактировать исходные данные
         private bool _allowReject; // Возможность отклонять заявки
+
+        /// <summary>
+        /// Choices of statusFilterComboBox. The selected index is cast to this enum, so the order
+        /// must match the entries added in the public constructor.
+        /// </summary>
+        private enum RequestFilter
+        {
+            All,
+            Allowed,
+            Rejected,
+            RejectedWithoutReason
+        }
+
+        /// <summary>
+        /// The requests the user is working with, whether or not the filter shows them. Filled from
+        /// _data by RefreshForm and kept in step by the add and delete handlers, so that changing
+        /// the filter neither brings back a deleted request nor loses a new one.
+        /// </summary>
+        private readonly List<Messages.CandidateRequest> _requests = new List<Messages.CandidateRequest>();
+
+        /// <summary>
+        /// Number of requests that have a row. Kept separately because the directory control
+        /// changes its rows only after the add and delete handlers return.
+        /// </summary>
+        private int _shownCount;
 
         /// <summary>
         /// Only builds the designer controls; the public constructor chains here so the controls
@@ -78,6 +106,17 @@
             // The covers button depends on the UseCovers parameter alone, not on the edit or
             // reject rights set in Load.
             coversEditButton.Enabled = Parameters.Instance["UseCovers"];
+
+            // The entries follow the order of RequestFilter. The handlers are attached after the
+            // first entry is selected, so nothing is rebuilt before the data is loaded.
+            statusFilterComboBox.Items.AddRange(new object[] {
+                "Все заявки",
+                "Допущенные",
+                "Не допущенные",
+                "Не допущенные без основания" });
+            statusFilterComboBox.SelectedIndex = (int)RequestFilter.All;
+            statusFilterComboBox.SelectedIndexChanged += new EventHandler(filter_Changed);
+            searchTextBox.TextChanged += new EventHandler(filter_Changed);
         }
 
         #region Properties
@@ -147,19 +186,83 @@
         }
 
         /// <summary>
-        /// Requests in the Void state are skipped, so they remain in _data.Requests but get no row.
+        /// Takes over the requests of a new snapshot and shows them. Requests in the Void state are
+        /// skipped, so they remain in _data.Requests but get no row. The filter stays in force.
         /// </summary>
         private void RefreshForm()
+        {
+            _requests.Clear();
+            foreach (Messages.CandidateRequest request in _data.Requests)
+            {
+                if (request.State != CandidateRequest.ParameterState.Void)
+                    _requests.Add(request);
+            }
+
+            ShowRequests();
+        }
+
+        /// <summary>
+        /// Decides by what the row displays: the search text is looked for in the cover names and
+        /// the candidate name, and a reason counts as missing when its cell is empty. The cell
+        /// indexes are those used by Row2Item.
+        /// </summary>
+        private bool MatchesFilter(GLItem item, Messages.CandidateRequest request)
+        {
+            switch ((RequestFilter)statusFilterComboBox.SelectedIndex)
+            {
+                case RequestFilter.Allowed:
+                    if (!request.Allowed)
+                        return false;
+                    break;
+                case RequestFilter.Rejected:
+                    if (request.Allowed)
+                        return false;
+                    break;
+                case RequestFilter.RejectedWithoutReason:
+                    if (request.Allowed || !string.IsNullOrEmpty(item.SubItems[5].Text))
+                        return false;
+                    break;
+            }
+
+            string searchText = searchTextBox.Text.Trim();
+            if (searchText.Length == 0)
+                return true;
+
+            return ContainsText(item.SubItems[0].Text, searchText)
+                || ContainsText(item.SubItems[1].Text, searchText);
+        }
+
+        private static bool ContainsText(string source, string searchText)
+        {
+            return source != null && source.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateFilterSummary()
+        {
+            filterSummaryLabel.Text = string.Format("Показано: {0} из {1}", _shownCount, _requests.Count);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _requests through the filter. Checkbox states not yet copied by
+        /// ReadForm are lost here, so a caller that keeps the same requests must run it first.
+        /// </summary>
+        private void ShowRequests()
         {
             directoryControl.SuspendLayout();
             directoryControl.Items.Clear();
-
-            foreach (Messages.CandidateRequest request in _data.Requests)
-            {
-                if (request.State != CandidateRequest.ParameterState.Void)
-                    directoryControl.Items.Add(Row2Item(request));
-            }
-
+            _shownCount = 0;
+
+            foreach (Messages.CandidateRequest request in _requests)
+            {
+                GLItem item = Row2Item(request);
+                if (MatchesFilter(item, request))
+                {
+                    directoryControl.Items.Add(item);
+                    _shownCount++;
+                }
+            }
+
+            UpdateFilterSummary();
             directoryControl.ResumeLayout(true);
             directoryControl.Refresh();
         }
@@ -190,7 +293,8 @@
         /// <summary>
         /// Marks a request changed only when the checkbox differs from Allowed, so a box ticked and
         /// then unticked again before a read adds no change. Every row is expected to carry a
-        /// CandidateRequest in Tag.
+        /// CandidateRequest in Tag. Requests hidden by the filter have no row; their checkboxes
+        /// were read before they were hidden.
         /// </summary>
         private void ReadForm()
         {
@@ -396,6 +500,16 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Serves both the search box and the admission list. Checkbox states are read first,
+        /// because the rows that hold them are about to be replaced.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ReadForm();
+            ShowRequests();
+        }
+
         private void saveChangesButton_Click(object sender, EventArgs e)
         {
             SaveChanges();
@@ -440,6 +554,12 @@
             request.SetCandidate(candidateId, candidateName);
             _data.AddNewRequest(request);
 
+            // The new row is shown even if it does not pass the filter; the next rebuild of the
+            // list applies the filter to it.
+            _requests.Add(request);
+            _shownCount++;
+            UpdateFilterSummary();
+
             e.Item = Row2Item(request);
             e.Success = true;
         }
@@ -459,7 +579,10 @@
                 {
                     CandidateRequest request = item.Tag as Messages.CandidateRequest;
                     _data.DeleteRequest(request);
-                }
+                    _requests.Remove(request);
+                    _shownCount--;
+                }
+                UpdateFilterSummary();
                 e.Success = true;
             }
         }
@@ -527,9 +650,14 @@
 
         /// <summary>
         /// Designer-created controls; directoryControl carries the request rows, and the others are
-        /// toolbar and side-panel buttons.
+        /// toolbar and side-panel buttons and the filter fields above the list.
         /// </summary>
         private Button offersButton;
+        private Panel pnlFilter;
+        private Label searchLabel;
+        private TextBox searchTextBox;
+        private ComboBox statusFilterComboBox;
+        private Label filterSummaryLabel;
         private Panel pnlFunctionalButtons;
         private Button coversEditButton;
         private Button btnOfferReduce;
@@ -555,6 +683,12 @@
             this.saveChangesButton = new System.Windows.Forms.Button();
             this.pnlMainToolBar = new System.Windows.Forms.Panel();
             this.directoryControl = new Velvotra.Controls.ListViewDirectoryControl();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
+            this.statusFilterComboBox = new System.Windows.Forms.ComboBox();
+            this.filterSummaryLabel = new System.Windows.Forms.Label();
+            this.pnlFilter.SuspendLayout();
             this.pnlFunctionalButtons.SuspendLayout();
             this.pnlMainToolBar.SuspendLayout();
             this.SuspendLayout();
@@ -651,6 +785,51 @@
             this.pnlMainToolBar.Size = new System.Drawing.Size(664, 45);
             this.pnlMainToolBar.TabIndex = 1;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.searchLabel);
+            this.pnlFilter.Controls.Add(this.searchTextBox);
+            this.pnlFilter.Controls.Add(this.statusFilterComboBox);
+            this.pnlFilter.Controls.Add(this.filterSummaryLabel);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 45);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(664, 64);
+            this.pnlFilter.TabIndex = 3;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Location = new System.Drawing.Point(8, 10);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(52, 16);
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Text = "Поиск:";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.searchTextBox.Location = new System.Drawing.Point(64, 7);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(592, 20);
+            this.searchTextBox.TabIndex = 1;
+            // 
+            // statusFilterComboBox
+            // 
+            this.statusFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.statusFilterComboBox.DropDownWidth = 200;
+            this.statusFilterComboBox.Location = new System.Drawing.Point(64, 34);
+            this.statusFilterComboBox.Name = "statusFilterComboBox";
+            this.statusFilterComboBox.Size = new System.Drawing.Size(176, 21);
+            this.statusFilterComboBox.TabIndex = 2;
+            // 
+            // filterSummaryLabel
+            // 
+            this.filterSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterSummaryLabel.Location = new System.Drawing.Point(248, 37);
+            this.filterSummaryLabel.Name = "filterSummaryLabel";
+            this.filterSummaryLabel.Size = new System.Drawing.Size(408, 16);
+            this.filterSummaryLabel.TabIndex = 3;
+            // 
             // directoryControl
             // 
             this.directoryControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -665,6 +844,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(792, 466);
             this.Controls.Add(this.directoryControl);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.pnlMainToolBar);
             this.Controls.Add(this.pnlFunctionalButtons);
             this.MinimumSize = new System.Drawing.Size(512, 272);
@@ -674,6 +854,8 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(this.CompetitionRequestesForm_Closing);
             this.pnlFunctionalButtons.ResumeLayout(false);
             this.pnlMainToolBar.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
